The indicator's bridge hands every complete request to the chart, however old it is. If the chart was busy, reloading or disconnected, a request the Manager wrote minutes ago is carried out as soon as polling resumes, which for a trading command is worse than not carrying it out at all. The Manager also never hears why nothing happened. A request file that never received its end marker sits in the session folder for as long as the chart runs.

There should be an optional age limit, off by default so current behaviour is unchanged. With a limit set, a request older than the limit is not handed to the chart and is answered as failed with the reason "expired". A half-written request file older than the limit is discarded.

`Poll` lists the `req_*.txt` files and sorts them by last write time. It reads each one with `ReadKeyValues`. A file without `end=1` gives null and is skipped with a bare `continue`. A complete file becomes a `PritaTiaRequest` with `Id`, `Cmd`, `Ts`, `Symbol` and `Risk`. The file is deleted and the request is added to the list. `Ts` is parsed from the file, but nothing ever looks at it again. So the bridge has no notion of freshness. Whatever sits in the folder when polling resumes is passed to the indicator, which acts on it and answers through `Respond`.

That gap causes two problems. The first is late execution. `Poll` only runs while the chart is updating, so a backlog builds up whenever the chart stalls, and then every request in it fires at once. The second is orphaned partial files. A writer that dies before writing `end=1` leaves a file that `Poll` skips on every call. `SweepStale` only removes whole session folders whose `state.txt` has gone stale or is missing, and a live chart keeps rewriting `state.txt`. So such a file probably stays until `Deinit`.

I want a settable `MaxRequestAgeSeconds` property on the bridge, defaulting to 0, meaning no limit. A property fits the existing callers. The indicator builds the bridge with `new PritaTiaBridge(root, id)` and the tests do the same. A new constructor parameter would force a choice at every call site. An instance property leaves all of them compiling and behaving exactly as today, and the indicator can opt in with one assignment.

The age of a complete request should come from its `ts` field rather than the file's write time. `ts` is what the Manager stamps as the moment of intent, in Unix seconds, matching `NowUtc`. The write time can be refreshed by a rewrite or a copy. An incomplete file has no trustworthy `ts`, because its content is partial by definition. For that case the cached `LastWriteTimeUtc` from the `FileInfo` is the only sensible clock, and it is already used for sorting. So the two cases use two clocks, both compared against the same limit.

For an expired complete request, I considered just deleting it silently. But the Manager is probably waiting for `res_<id>.txt`, and silence would look like a hang. So the bridge deletes the request as usual and then calls its own `Respond(r.Id, false, "expired", "")`. That uses the existing response format (`ok=0`, `msg=expired`, empty `ticket`), so nothing about the file protocol changes. The expiry check comes after the delete succeeds. That keeps the existing rule that a file another reader still holds is not taken, so we never answer a request we did not actually claim.

The comparison lives in a small public static `IsExpired(ts, now, maxAgeSeconds)`, next to `NowUtc`, so a test can pin it without touching the file system. It returns false when the limit is 0 or negative. It also returns false when `ts` is 0 or less, because `Poll` sets `Ts` to 0 when the field is missing or unparsable. Treating that as epoch time would expire every request lacking a stamp, which would silently break senders that omit `ts`. A `ts` in the future, from clock skew between the two processes, gives a negative age and is kept. The test is strictly greater than the limit, so a request exactly at the limit still runs. `now` is taken once before the loop so that every file in one poll is judged against the same instant.

For incomplete files, the cutoff is `DateTime.UtcNow` minus the limit. It is computed only when the limit is positive; otherwise it is `DateTime.MinValue`, so nothing can be older than it. The delete is wrapped in the same swallow-all `try` style the file uses elsewhere. `ReadKeyValues` also returns null for a file it could not read, such as one still locked by a slow writer. If such a file is older than the limit, the delete attempt either fails harmlessly or removes something that was hopelessly late anyway.

Example: take `MaxRequestAgeSeconds = 30`, a poll at `now = 1700000100`, and a complete request with `ts=1700000000` and `id=abc`. Today it is returned from `Poll` and executed. With the change, its age is 100, which exceeds 30. The file is deleted, `res_abc.txt` is written with `ok=0` and `msg=expired`, and the list is empty. A request with `ts=1700000090` has age 10 and is returned exactly as today. A request without `ts` is also returned. With the default of 0, every branch falls through and `Poll` behaves as it does now.

Second example: `req_x.txt` contains `id=x\ncmd=buy\n`, with no end marker, and was last written five minutes ago. Today every poll skips it forever. With a 30-second limit, the first poll deletes it without an answer, since there is no reliable id to answer. With the limit at 0, it is left alone as today.

The doc comment on `Poll` claims an incomplete file is always left for a later poll, and that becomes false when a limit is set, so it needs rewording. The new property needs its own summary describing both behaviours. Tests should pin `IsExpired` at its boundaries: limit 0, `ts` 0, age equal to the limit, age one past it, and a future `ts`. A file-system test should set the limit, drop in an old complete request, and assert that `Poll` returns nothing and that `res_<id>.txt` holds `ok=0` and `msg=expired`. Another test should check that an old partial file disappears while a fresh partial file stays.

@@ -28,6 +28,14 @@
         /// <summary>True between a successful <see cref="Init"/> and <see cref="Deinit"/>.</summary>
         public bool Ready { get; private set; }
 
+        /// <summary>
+        /// Age in seconds after which a request is no longer carried out; 0 (the default) keeps
+        /// every request. A complete request whose <c>ts</c> is older is deleted and answered with
+        /// ok=0 and msg=expired instead of being returned by <see cref="Poll"/>; a file still
+        /// without <c>end=1</c> whose last write is older is deleted unanswered.
+        /// </summary>
+        public int MaxRequestAgeSeconds { get; set; }
+
         /// <summary>A bridge session <paramref name="sessionId"/> (cleaned) under <paramref name="root"/>.</summary>
         public PritaTiaBridge(string root, string sessionId)
         {
@@ -95,7 +103,9 @@
 
         /// <summary>
         /// The complete <c>req_*.txt</c> of this session, oldest first; each file taken is
-        /// deleted. A file without <c>end=1</c> is left for a later poll.
+        /// deleted. A file without <c>end=1</c> is left for a later poll, unless it is older than
+        /// <see cref="MaxRequestAgeSeconds"/>. With that limit set, a request whose <c>ts</c> is
+        /// older is answered as expired and left out of the list.
         /// </summary>
         public List<PritaTiaRequest> Poll()
         {
@@ -113,10 +123,23 @@
                 ? a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc)
                 : string.CompareOrdinal(a.Name, b.Name));
 
+            long now = NowUtc();
+            DateTime writeCutoff = MaxRequestAgeSeconds > 0
+                ? DateTime.UtcNow.AddSeconds(-MaxRequestAgeSeconds)
+                : DateTime.MinValue;
             foreach (FileInfo f in files)
             {
                 Dictionary<string, string> kv = ReadKeyValues(f.FullName);
-                if (kv == null) continue;
+                if (kv == null)
+                {
+                    // A writer that never finished: dropped once it is past the age limit.
+                    if (MaxRequestAgeSeconds > 0 && f.LastWriteTimeUtc < writeCutoff)
+                    {
+                        try { File.Delete(f.FullName); }
+                        catch (Exception) { }
+                    }
+                    continue;
+                }
 
                 PritaTiaRequest r = new PritaTiaRequest();
                 string fromName = f.Name.Substring(4, f.Name.Length - 8);
@@ -129,6 +152,12 @@
 
                 try { File.Delete(f.FullName); }
                 catch (Exception) { continue; } // not taken: another reader may have it
+                if (IsExpired(r.Ts, now, MaxRequestAgeSeconds))
+                {
+                    // Taken but too old to act on: the Manager learns why instead of waiting.
+                    Respond(r.Id, false, "expired", "");
+                    continue;
+                }
                 list.Add(r);
             }
             return list;
@@ -208,6 +237,17 @@
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
+        /// <summary>
+        /// True when a request stamped <paramref name="ts"/> (Unix seconds) is more than
+        /// <paramref name="maxAgeSeconds"/> older than <paramref name="now"/>; never for a
+        /// missing stamp (0 or less) or a limit of 0 or less.
+        /// </summary>
+        public static bool IsExpired(long ts, long now, int maxAgeSeconds)
+        {
+            if (maxAgeSeconds <= 0 || ts <= 0) return false;
+            return now - ts > maxAgeSeconds;
+        }
+
         static string OneLine(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
